When the game controller's wiring is incomplete, it fails with bare exceptions or not at all. If the "UI" object is missing, set-up dies with a null reference that names nothing. If it has no PlayMakerFSM, the busted and level-end menus fail the same way mid-game. A corrupt saved language entry aborts start-up. An empty level list makes "next level" divide by zero behind a black screen. A slow level load floods the log every frame.

Each of these cases should report clearly what is missing and recover where it can.

IniSetup is where the controller ties itself to the menu UI. It looks up the GameObject named "UI", sets hasUiBeenLoaded to true and calls ui.GetComponent<PlayMakerFSM>() straight away. When that lookup fails, the GetComponent call throws a NullReferenceException. The set-up stops halfway: hasUiBeenLoaded is already true, so no later menu scene load will try again, and nothing in the log says the "UI" object was the problem. I want a missing "UI" object to log an error that names it and then return before hasUiBeenLoaded is set. That leaves the flag false, and OnSceneLoaded can retry when another menu scene arrives.

A "UI" object without a PlayMakerFSM is subtler. Nothing fails in IniSetup itself. The failure comes much later, when DelayBustedScreen or HandleLevelWon calls gameflowFSM.SendEvent on a null reference. By then the player has been caught or has won, and the menu simply never opens. I will log an error in IniSetup when the FSM is missing but let set-up carry on, because the camera, points counter, telemetry, language and music do not depend on it. I will also route the controller's own menu transitions through one small private sender. When there is no FSM, it logs which event was lost instead of throwing. Other code also reaches into gameflowFSM directly, for SendEvent and SetState from helper scripts. The field stays public and unchanged, so those calls work exactly as before.

I considered a single null check inside DelayBustedScreen and each branch of HandleLevelWon. Three copies of the same guard with three slightly different messages would drift apart. A sender that takes the event name gives one message shape that always names "GoToBustedMenu", "GoToWinPrizeThenLevelEnd" or "GoToLevelEndMenu". When the FSM exists, the call is the same gameflowFSM.SendEvent(eventName) as now, so the normal path does not change. In HandleLevelWon both sends are the last statements. Sound, telemetry, achievements, the session counter, the celebrations and SetCurrentLevelAsCompleted all still run before them in the same order.

The language restore has the same weakness. ES2.Exists only says a key is there; ES2.Load<string> can still fail on an unreadable entry. An exception there would abort IniSetup before shadows, music and MoveToSetupGameState, so the game would never reach Setup. I will wrap the load in a try/catch on System.Exception and log a warning that names the key and the exception message. The handler then clears playerLangChoice so the existing system-language branch takes over. I will also treat a null result as "no saved choice". Today a null would pass the `!= string.Empty` test and be assigned as the current language. The key itself is built exactly as before, the GameData base identifier plus "HasSetLang", only stored in a local so it is not built twice. StoreCurrentLanguage writes under the same key, so saved data is untouched. The comment above the load will now also mention the unreadable case.

StartPlayingNextLevelDelayed takes the current index plus one modulo TotalLevels(). With 100 levels and index 99 that is (99 + 1) % 100 = 0, and the first level loads. That stays true. With TotalLevels() returning 0, the modulo throws DivideByZeroException. By then StartPlayingNextLevel has already faded to black and set the state to None. The exception leaves the player on a black screen with nothing scheduled to bring the game back.

In the new version, a count of 0 or less logs an error that gives the count and falls back to ReplayCurrentLevelDelayed. That hides the AI units and returns to Setup, so the level already in memory fades back in instead of the game hanging. I prefer the replay to simply returning. Returning would log the problem but leave the same dead black screen, and the replay path is the one this file already uses behind a fade.

The same method passes whatever GetLevelData returns directly into StartPlayingNewlySelectedLevel. I will hold that result in a local. If it is null, the method logs the index and the total, for example "no level data at index 0 of 100", and takes the same replay fallback. This assumes LevelData is a reference type, which seems likely since the code passes it around as an object and a null check on it has to compile. That still has to be confirmed when building.

StartPlayingNewlySelectedLevel is public and probably also called from level selection. If it gets null, it would fade to black, hide every AI unit and hand null to LoadLevel, which most likely throws inside LevelManager. I will check the argument first, before the fade and before HideAllAiUnits. With nothing faded or hidden yet, the honest response is to log an error and return, leaving gameState as the caller had it. Any caller that passes real level data goes down exactly the same path as today.

In Update, the Setup branch logs "LEVEL NOT LOADED" on every frame while loadingLevelComplete is false. At the fixed 30 frames per second that Awake sets, a two-second load already writes sixty identical lines. A load that never finishes buries every other message. I will report the wait once, with a message that says what Setup is waiting on and what lets it continue. A new private flag records that the wait was reported. It is cleared as soon as the loaded check passes, so the next time the game enters Setup a fresh wait is reported again. The early return stays, so Setup still retries on every frame exactly as the existing comment says.

Still in the Setup branch, the busted panel from the previous loss is cleared through ui.GetComponent<ShowPanels>().HideBustedPanel(). That line sits in the middle of starting a round. SetupCurrentGameplayRound has already run just above it, so a missing ShowPanels throws and skips the dynamic camera, the screen filter, the level-start telemetry, the fade to clear, the start sound, the music, OnLevelStartedEvent and the switch to Playing. The player would be left on a black screen with the units placed but no round running. I will fetch the component once. If it is there, it is used as now. If it is missing, an error says the panel cannot be hidden and the round start continues, which matters far more than a leftover panel.

I am deliberately leaving some nearby dependencies alone. inWorldMenuAssets is a public field that the scene host assigns when it builds the controller. The SceneFadeInOut lookups also sit on the controller's own GameObject. Neither belongs with the UI-wiring and level-flow failures this change is about, and wrapping every GetComponent call would turn a targeted fix into blanket guarding. I am also not adding retries for the level load. Setup already retries on every frame, and only the noise needed fixing.

Two examples show the difference. First, the "UI" object is absent when the Menu scene loads. Today OnSceneLoaded calls IniSetup, which throws at GetComponent with hasUiBeenLoaded already true, so no later menu load retries. With the new lines the log gets one error naming the missing "UI" object, hasUiBeenLoaded stays false, and the next qualifying scene load retries. Second, the player wins on a level with no unlockable characters while the FSM is missing. Today HandleLevelWon throws on its last line and the level-end menu never appears. With the new lines every earlier step of the win still runs, and the log names "GoToLevelEndMenu" as the transition that could not be sent.

Tests should fix these behaviours in place. A controller whose level manager reports zero levels should end up in Setup after StartPlayingNextLevelDelayed, not throw. A null LevelData passed to StartPlayingNewlySelectedLevel should leave gameState unchanged and hide no AI units. Twenty Setup frames with loadingLevelComplete false should produce one wait message, and a second Setup entry should produce one more. A "UI" object without a PlayMakerFSM should let IniSetup reach Setup, and a later win should log the event name instead of throwing. The normal path, with UI, FSM, ShowPanels and a readable saved language all present, should behave exactly as it does today.

@@ -64,6 +64,12 @@
     /// Set by IniSetup; OnSceneLoaded calls IniSetup only while this is still false.
     /// </summary>
     private bool hasUiBeenLoaded = false;
+
+    /// <summary>
+    /// Set on the first Setup frame that finds the level still loading, so the wait is reported
+    /// once rather than every frame; cleared as soon as the level has loaded.
+    /// </summary>
+    private bool hasReportedLevelNotLoaded = false;
 	public GameObject ui;
     
     [HideInInspector]
@@ -180,8 +186,20 @@
     void IniSetup()
 	{
 		ui = GameObject.Find("UI");
+        if (ui == null)
+        {
+            // Leaving hasUiBeenLoaded false lets a later menu scene load retry the set-up.
+            Debug.LogError("Control.IniSetup: no GameObject named \"UI\" was found after the menu scene loaded; game set-up cannot continue until it exists.");
+            return;
+        }
+
         hasUiBeenLoaded = true;
 		gameflowFSM = ui.GetComponent<PlayMakerFSM>();
+        if (gameflowFSM == null)
+        {
+            // Set-up carries on; each menu transition that cannot be sent is reported when requested.
+            Debug.LogError("Control.IniSetup: the \"UI\" GameObject has no PlayMakerFSM; the busted, level end and prize menus will not open.");
+        }
 
         // Setup the first camera.
         CameraSmoothLookAt.instance.SetStaticLandscapeCamera();
@@ -191,10 +209,26 @@
 		TelemetryManager.instance.PostGameBootedEvent();
         
         playerLangChoice = string.Empty;
-        // The key is the GameData base identifier plus "HasSetLang". When it is absent or stores
-        // an empty string, the system language is used instead.
-        if (ES2.Exists(DataStore.GetBaseIdentifier(SaveId.GameData)+"HasSetLang"))
-            playerLangChoice = ES2.Load<string>(DataStore.GetBaseIdentifier(SaveId.GameData)+"HasSetLang");
+        // The key is the GameData base identifier plus "HasSetLang". When it is absent, cannot be
+        // read or stores an empty string, the system language is used instead.
+        string langKey = DataStore.GetBaseIdentifier(SaveId.GameData) + "HasSetLang";
+        if (ES2.Exists(langKey))
+        {
+            try
+            {
+                playerLangChoice = ES2.Load<string>(langKey);
+            }
+            catch (System.Exception e)
+            {
+                // An unreadable entry falls back to the system language instead of aborting set-up.
+                Debug.LogWarning("Control.IniSetup: could not read the saved language under key \"" + langKey + "\"; using the system language instead. " + e.Message);
+                playerLangChoice = string.Empty;
+            }
+        }
+
+        // A null entry counts as no saved choice.
+        if (playerLangChoice == null)
+            playerLangChoice = string.Empty;
 
         if (playerLangChoice != string.Empty)
         {
@@ -301,11 +335,37 @@
     {
         // Runs behind the black screen; the level after the current one (the first after the last)
         // loads and set-up follows as for a newly selected level.
-        StartPlayingNewlySelectedLevel(LevelManager.instance.GetLevelData((LevelManager.instance.GetIndexOfCurrentLevel() + 1) % LevelManager.instance.TotalLevels()));
+        // With no levels, or no data at the next index, the current level is replayed so the game
+        // does not stay behind the black screen.
+        int totalLevels = LevelManager.instance.TotalLevels();
+        if (totalLevels <= 0)
+        {
+            Debug.LogError("Control.StartPlayingNextLevelDelayed: LevelManager reports " + totalLevels + " levels, so there is no next level to load; replaying the current level instead.");
+            ReplayCurrentLevelDelayed();
+            return;
+        }
+
+        int nextIndex = (LevelManager.instance.GetIndexOfCurrentLevel() + 1) % totalLevels;
+        LevelData nextLevel = LevelManager.instance.GetLevelData(nextIndex);
+        if (nextLevel == null)
+        {
+            Debug.LogError("Control.StartPlayingNextLevelDelayed: no level data at index " + nextIndex + " of " + totalLevels + "; replaying the current level instead.");
+            ReplayCurrentLevelDelayed();
+            return;
+        }
+
+        StartPlayingNewlySelectedLevel(nextLevel);
     }
 
     public void StartPlayingNewlySelectedLevel(LevelData newLevel)
     {
+        if (newLevel == null)
+        {
+            // Nothing has been faded or hidden yet, so the game state is left as the caller had it.
+            Debug.LogError("Control.StartPlayingNewlySelectedLevel: called with no level data; nothing is loaded and the game state is unchanged.");
+            return;
+        }
+
         // Blacks out at once, hides the previous AI units, then loads the level and its pickups
         // before returning to Setup.
         gameObject.GetComponent<SceneFadeInOut>().FadeToBlack(0f);
@@ -643,7 +703,22 @@
 
     private void DelayBustedScreen()
     {
-        gameflowFSM.SendEvent("GoToBustedMenu");
+        SendGameflowEvent("GoToBustedMenu");
+    }
+
+    /// <summary>
+    /// Sends a menu event to the game-flow FSM, reporting which transition was lost when no FSM
+    /// was found on the UI object.
+    /// </summary>
+    private void SendGameflowEvent(string eventName)
+    {
+        if (gameflowFSM == null)
+        {
+            Debug.LogError("Control: cannot send \"" + eventName + "\" because no game-flow PlayMakerFSM is set (the UI object is missing or has none); the menu will not open.");
+            return;
+        }
+
+        gameflowFSM.SendEvent(eventName);
     }
 
     private void HandleLevelWon()
@@ -684,11 +759,11 @@
 		// unlocked, otherwise straight to level end.
 		if (CharManager.instance.CanAnyCharsBeUnlockedFromThreeStarLevels())
 		{
-			gameflowFSM.SendEvent ("GoToWinPrizeThenLevelEnd");
+			SendGameflowEvent ("GoToWinPrizeThenLevelEnd");
 		} 		
 		else
 		{			
-			gameflowFSM.SendEvent ("GoToLevelEndMenu");
+			SendGameflowEvent ("GoToLevelEndMenu");
 		}        
     }
     #endregion
@@ -704,10 +779,17 @@
             {
                 if (!LevelManager.instance.loadingLevelComplete)
                 {
-                    Debug.Log("LEVEL NOT LOADED");
-                    // Stays in Setup and tries again next frame.
+                    // Reported once per wait rather than every frame; stays in Setup and tries again
+                    // next frame.
+                    if (!hasReportedLevelNotLoaded)
+                    {
+                        Debug.Log("Control.Update: waiting in Setup because LevelManager has not finished loading the level; set-up continues once loadingLevelComplete is true.");
+                        hasReportedLevelNotLoaded = true;
+                    }
                     return;
                 }
+
+                hasReportedLevelNotLoaded = false;
 
                 // Deativate the in world menu hub if its open, we dont need it in game.
                 if(inWorldMenuAssets.activeSelf)                
@@ -718,8 +800,17 @@
 
                 // Back to the meat and potatoes of this step.
                 SetupCurrentGameplayRound();
-                // Clears any busted panel left over from the previous loss.
-                ui.GetComponent<ShowPanels> ().HideBustedPanel ();
+                // Clears any busted panel left over from the previous loss; a missing ShowPanels is
+                // reported without stopping the round from starting.
+                ShowPanels panels = ui != null ? ui.GetComponent<ShowPanels> () : null;
+                if (panels != null)
+                {
+                    panels.HideBustedPanel ();
+                }
+                else
+                {
+                    Debug.LogError("Control.Update: no ShowPanels component on the UI object, so a busted panel left from the previous loss cannot be hidden.");
+                }
 
                 if (CameraSmoothLookAt.instance.IsCameraStatic())
                 {
